Volume feedback is only right if the receiver's limits arrive before any volume report. The limits are queried on each connection and may be answered after the first volume reply. A level already sent stays scaled with the old limits until the next volume change. Limits the receiver reports for Zone3 and Zone4 are thrown away, so those zones always scale with Main's. If a zone's minimum and maximum are equal, a volume report throws a divide-by-zero. Inverted limits drive the display to full scale. Feedback and set-volume should stay correct and safe whenever the limits change.

Today the scaling state is four public ints: MainVolMin, MainVolMax, Zone2VolMin and Zone2VolMax. VolumeMinReport and VolumeMaxReport overwrite them when the receiver answers. VolumeReport scales a device volume straight into a ZonePropertyReport with property 2 and then forgets it. So if a volume reply is parsed before the limit replies, the control program is shown a position computed with the defaults -92 and 19, and nothing corrects it. For example, VolumeReport(Main, -37) sends 32472. If VolumeMinReport(Main, -80) then arrives, the range is 99 and the right position is 43 * 65535 / 99 = 28464. The display keeps showing 32472 until someone moves the volume.

To fix that, I need to remember the last device volume for each zone and re-report it when a limit changes. I keep two small nullable arrays indexed by the ZoneEnum number, sized four for Main to Zone4. _lastDevVolume holds the raw device value and _lastFullVolume holds the last scaled value sent. Null means the zone has not reported a volume yet, so there is nothing to rescale. After any limit update, I recompute each remembered zone. I only send property 2 again when the scaled value actually differs from the last one sent. A limit report that does not move a bar therefore produces no extra traffic.

I put the scaling and remembering into one private ReportVolume helper. Both the normal report path and the rescale path go through it, so _lastFullVolume is always what the control program last saw. VolumeReport still reports every time it is called, even if the value is unchanged, exactly as now. Only the rescale path filters unchanged values. The index checks guard against a zone value cast from a number outside 0 to 3. Such a value still gets reported as today but is not remembered.

I also considered storing the last scaled value and re-deriving the device value from it. Truncation in both directions makes that lossy: -37 goes to 32472 and back to -38, not -37. Keeping the raw device value is exact, and it costs four ints.

The second gap is Zone3 and Zone4. VolumeMinReport and VolumeMaxReport switch on Main and Zone2 only, and the comment says Zone3 and Zone4 limits are ignored. ZoneMin and ZoneMax fall back to Main for everything that is not Main or Zone2. If the receiver reports its own limits for those zones, which the comms layer probably can, set-volume and feedback for them are scaled against the wrong range.

For these two zones I add int? fields: Zone3VolMin, Zone3VolMax, Zone4VolMin and Zone4VolMax. Null means that limit still follows Main. ZoneMin and ZoneMax return the field ?? Main's value. Plain ints with -92/19 defaults look more symmetrical with Zone2, but they would regress today's behaviour. A receiver that only ever reports Main's limits would leave Zone3 and Zone4 stuck at the defaults instead of following Main's real limits, as they do now. The fallback is per limit, so a reported Zone3 minimum combined with Main's maximum is a valid state while the pair is arriving. The public Main and Zone2 fields keep their names, types and defaults, so anything that sets them directly still works.

In the limit reports, I change the switches to cover Zone3 and Zone4, with a default branch that returns. Limits for any other cast value are still ignored and do not trigger a rescale. When Main's limits change, the rescale loop naturally also reconsiders Zone3 and Zone4 when they still follow Main. Their scaled values change, so they get re-reported too. Zones with their own limits compute the same value and are skipped.

The third problem sits in ScaleToFull. It divides by rangeMax = zoneMax - zoneMin. If the receiver reports a minimum equal to the current maximum, rangeMax is 0. For example, the minimum arrives as 19 while the maximum is still the default 19. Math.Min(0, Math.Max(0, ...)) is 0, and 0 * 65535 / 0 throws a DivideByZeroException on whatever thread is parsing replies.

Inverted limits also misbehave. With a range of -5, Math.Min(-5, x) is -5 for any non-negative x, and -5 * 65535 / -5 is 65535, so the display jumps to full volume. ScaleToDevice with a negative range yields values below the nominal minimum. If that minimum is the larger number, the result can end up anywhere between the two limits.

Such transient states are more likely now that a limit change triggers a rescale immediately, so these cases must be safe. In ScaleToFull a non-positive range returns 0. In ScaleToDevice it returns Math.Min(zoneMin, zoneMax), the quieter of the two numbers. Sending the lower limit is the cautious choice when the limits make no sense. For rangeMax of exactly 0 this is the same value SetVolume sends today, since 0 * x / 65535 + zoneMin is zoneMin. For an inverted range, no computed level can exceed the smaller number. Once the second limit arrives and the range is valid again, the rescale loop corrects the bar. A briefly shown 0 is better than an exception or a false full scale.

Initialise creates a new comms object, possibly pointing at a different receiver. The remembered device volumes belong to the old connection, and rescaling them against a new device's limits would send stale positions. So Initialise clears both arrays with Array.Clear, which resets nullable elements to null. System is already imported for Math. I deliberately do not reset the limit fields in Initialise. Main's and Zone2's limits are not reset today, and a user may set them before calling Initialise as configuration.

Several comments become false and need mending. The field summary says Zone3 and Zone4 have no limits of their own. The comment in VolumeMinReport says their limits are ignored. The summary on ZoneMin says they fall back to Main. The class header still holds: volume is mapped linearly through per-zone limits that the device can replace. The worked examples in SetVolume and ScaleToFull still hold for the defaults.

Callers notice three things. First, an extra property 2 report may follow a limit report. Second, Zone3 and Zone4 scale with their own limits once reported. Third, degenerate limits give 0 or the lower limit instead of an exception or 65535. Every existing command call compiles and behaves as before with default limits; SetVolume(0, 32768) still sends -37.

Tests should cover the following. VolumeReport(Main, -37) followed by VolumeMinReport(Main, -80) yields a second report of 28464 for zone 0. A limit report that leaves a zone's scaled value unchanged sends nothing. Zone3 follows Main's limits until VolumeMinReport(Zone3, -60) arrives, after which a Zone3 volume of -60 reports 0. VolumeReport with equal limits reports 0 without throwing. SetVolume with inverted limits sends the lower limit. After Initialise, a limit change produces no rescale report until a fresh volume arrives.

@@ -32,10 +32,21 @@
 
         /// <summary>
         /// These defaults are used for scaling until the device answers the limit queries sent on
-        /// each connection attempt. Zone3 and Zone4 have no limits of their own and use Main's.
+        /// each connection attempt. Zone3 and Zone4 use Main's limits until the device reports
+        /// their own; a null field below means that limit still follows Main.
         /// </summary>
         public int MainVolMin = -92, MainVolMax = 19;
         public int Zone2VolMin = -92, Zone2VolMax = 19;
+        public int? Zone3VolMin, Zone3VolMax;
+        public int? Zone4VolMin, Zone4VolMax;
+
+        /// <summary>
+        /// The last device volume and the last scaled value reported for each zone, indexed by
+        /// ZoneEnum number. They let a change of limits re-report a volume that was scaled with
+        /// the old limits. Null means nothing has been reported for that zone yet.
+        /// </summary>
+        private readonly int?[] _lastDevVolume = new int?[4];
+        private readonly ushort?[] _lastFullVolume = new ushort?[4];
 
         /// <summary>
         /// With port 0 the comms object neither subscribes to socket events nor starts its watcher
@@ -53,6 +64,10 @@
         public void Initialise(SimplSharpString ipAddr, ushort port)
         {
             _client.Dispose();
+            // Volumes remembered from the previous connection may belong to another device, so
+            // they are not rescaled when this connection's limits arrive.
+            Array.Clear(_lastDevVolume, 0, _lastDevVolume.Length);
+            Array.Clear(_lastFullVolume, 0, _lastFullVolume.Length);
             _client = new AvrClientComms(this, ipAddr.ToString(), port);
         }
 
@@ -153,7 +168,22 @@
 
         public void VolumeReport(ZoneEnum zone, int vol)
         {
-            ushort scaledVol = ScaleToFull(zone, vol);
+            int idx = (int)zone;
+            if (idx >= 0 && idx < _lastDevVolume.Length)
+            {
+                _lastDevVolume[idx] = vol;
+            }
+            ReportVolume(zone, vol);
+        }
+
+        private void ReportVolume(ZoneEnum zone, int devVol)
+        {
+            ushort scaledVol = ScaleToFull(zone, devVol);
+            int idx = (int)zone;
+            if (idx >= 0 && idx < _lastFullVolume.Length)
+            {
+                _lastFullVolume[idx] = scaledVol;
+            }
             ReportProperty(zone, 2, scaledVol);
         }
 
@@ -189,7 +219,7 @@
 
         public void VolumeMinReport(ZoneEnum zone, int vol)
         {
-            // Limits reported for Zone3 or Zone4 are ignored, like those for any other zone.
+            // Limits reported for any zone outside Main to Zone4 are ignored.
             switch (zone)
             {
                 case ZoneEnum.Main:
@@ -198,7 +228,16 @@
                 case ZoneEnum.Zone2:
                     Zone2VolMin = vol;
                     break;
-            }
+                case ZoneEnum.Zone3:
+                    Zone3VolMin = vol;
+                    break;
+                case ZoneEnum.Zone4:
+                    Zone4VolMin = vol;
+                    break;
+                default:
+                    return;
+            }
+            RescaleReportedVolumes();
         }
 
         public void VolumeMaxReport(ZoneEnum zone, int vol)
@@ -211,6 +250,37 @@
                 case ZoneEnum.Zone2:
                     Zone2VolMax = vol;
                     break;
+                case ZoneEnum.Zone3:
+                    Zone3VolMax = vol;
+                    break;
+                case ZoneEnum.Zone4:
+                    Zone4VolMax = vol;
+                    break;
+                default:
+                    return;
+            }
+            RescaleReportedVolumes();
+        }
+
+        /// <summary>
+        /// Re-reports the volume of every zone whose scaled value moves under the current limits,
+        /// so feedback sent before the limits arrived does not stay at the old position. Zones
+        /// whose value is unchanged, or that have not reported a volume yet, are left alone.
+        /// </summary>
+        private void RescaleReportedVolumes()
+        {
+            for (int idx = 0; idx < _lastDevVolume.Length; idx++)
+            {
+                int? devVol = _lastDevVolume[idx];
+                if (!devVol.HasValue)
+                {
+                    continue;
+                }
+                ushort scaledVol = ScaleToFull((ZoneEnum)idx, devVol.Value);
+                if (_lastFullVolume[idx] != scaledVol)
+                {
+                    ReportVolume((ZoneEnum)idx, devVol.Value);
+                }
             }
         }
 
@@ -219,6 +289,13 @@
             int zoneMin = ZoneMin(zone);
             int zoneMax = ZoneMax(zone);
             int rangeMax = zoneMax - zoneMin;
+            if (rangeMax <= 0)
+            {
+                // Equal or inverted limits, for instance while a new minimum has arrived but its
+                // maximum has not, leave no range to scale into. The quieter limit is the only
+                // safe target.
+                return Math.Min(zoneMin, zoneMax);
+            }
             // Multiplying before dividing means integer division truncates only once. With
             // defaults the range is 111, so 32768 * 111 / 65535 = 55, and adding -92 gives -37.
             return fullScaleVol * rangeMax / 65535 + zoneMin;
@@ -229,6 +306,12 @@
             int zoneMin = ZoneMin(zone);
             int zoneMax = ZoneMax(zone);
             int rangeMax = zoneMax - zoneMin;
+            if (rangeMax <= 0)
+            {
+                // Without a range every reading sits at the bottom; dividing by it would throw for
+                // equal limits and show full scale for inverted ones.
+                return 0;
+            }
             // The device value is shifted by the minimum and clamped to 0..range before scaling,
             // so readings outside the limits map to 0 or 65535. With defaults, -37 gives 55 and 55
             // * 65535 / 111 = 32472; -100 gives 0, and 30 gives 65535.
@@ -236,8 +319,8 @@
         }
 
         /// <summary>
-        /// Zones without their own limits, meaning Zone3, Zone4 or any other cast value, fall back
-        /// to Main's.
+        /// Zone3 and Zone4 use their own limit once the device has reported it and Main's until
+        /// then; any other cast value always falls back to Main's.
         /// </summary>
         private int ZoneMin(ZoneEnum zone)
         {
@@ -247,6 +330,10 @@
                     return MainVolMin;
                 case ZoneEnum.Zone2:
                     return Zone2VolMin;
+                case ZoneEnum.Zone3:
+                    return Zone3VolMin ?? MainVolMin;
+                case ZoneEnum.Zone4:
+                    return Zone4VolMin ?? MainVolMin;
                 default:
                     return MainVolMin;
             }
@@ -260,6 +347,10 @@
                     return MainVolMax;
                 case ZoneEnum.Zone2:
                     return Zone2VolMax;
+                case ZoneEnum.Zone3:
+                    return Zone3VolMax ?? MainVolMax;
+                case ZoneEnum.Zone4:
+                    return Zone4VolMax ?? MainVolMax;
                 default:
                     return MainVolMax;
             }
